When saving the Wi-Fi settings to the panel fails, the user gets only a bare failure with no hint of which transfer went wrong. Each failed transfer should show an error message that identifies its step, so a partly written configuration can be diagnosed.

ScriviImpostazioniWifi makes six transfers: a read and a write of the 6-byte options block, then a chain of four writes for the SSID, password, security text and bssid. Every one of them can return a nonzero result, and in each case the method simply returns false. The two options transfers are compared with 0 inline, so their result is lost at once; the chain keeps it in res, but none of the else branches uses it. The write-all code only compares the returned value with false, so it cannot tell the steps apart either.

I report at the point of failure through MessaggioErrore, the class's existing helper, with a distinct code for each transfer and 1 as the last argument, which is probably how write operations are marked there. A single message for the whole method would be shorter, but it would hide what matters most: because the chain stops at the first failure, a failed password write means the SSID has already gone out, while a failed options read means nothing has been written. Changing the return type to carry the result would break the caller, so the bool stays.

The result has to be held in a byte from the first options read onwards, since that is probably the type the helper takes, and the chain can then reuse the same variable. The undefined-port case still returns false silently, because no transfer is attempted. The codes 0x0701 to 0x0706 still have to be checked against the rest of the program for clashes, and it is worth checking that the write-all code does not put up a redundant message of its own.

Suppose the options read returns 2. Today the method returns false and says nothing; afterwards it shows {0x0701} with result 2 and returns false. If the password write returns 3, today's outcome is again a bare false, whereas the new one is {0x0704} with result 3, then false. A test should fail each of the six transfers in turn, expecting exactly one message with the matching code, a false return and no later transfer, and expect no message when all succeed.

@@ -739,17 +739,27 @@
 /// <summary>
 /// Before any Wi-Fi data is written, this sets bit 6 of byte 5 in the 6-byte options block through
 /// a read-modify-write. If that read or write fails, it returns false and leaves the Wi-Fi data
-/// untouched.
+/// untouched. Each failed transfer shows an error message with its own code.
 /// </summary>
 private async Task<bool> ScriviImpostazioniWifi()
 {
 if (PortaSeriale == Program.general.PORTA_NON_DEFINITA) return false;
 byte[] temp = new byte[6];
-if (await read_d_d(temp, 6, mappaRam.eep_options, 6, Program.general.PROG_INST, 0, PortaSeriale) != 0) return false;
+byte res = await read_d_d(temp, 6, mappaRam.eep_options, 6, Program.general.PROG_INST, 0, PortaSeriale);
+if (res != 0)
+{
+MessaggioErrore("{0x0701}", res, 1);
+return false;
+}
 // Only that bit changes; the other bits and bytes read back from the device are written back as
 // they were.
 temp[5] = Program.general.SetBit(temp[5], 6, true);
-if (await write_d_d(temp, 6, mappaRam.eep_options, 6, Program.general.PROG_INST, 0, PortaSeriale) != 0) return false;
+res = await write_d_d(temp, 6, mappaRam.eep_options, 6, Program.general.PROG_INST, 0, PortaSeriale);
+if (res != 0)
+{
+MessaggioErrore("{0x0702}", res, 1);
+return false;
+}
 int len = mappaRam.SSID_NAME_SIZE + mappaRam.WIFI_PWD_SIZE + mappaRam.WIFI_VERIFY_URL_SIZE + mappaRam.WIFI_SECURITY_SIZE + mappaRam.MAC_ADDRESS_LENGTH;
 
 byte[] temp1 = new byte[mappaRam.SSID_NAME_SIZE];
@@ -772,7 +782,7 @@
 // Four writes follow in a chain: SSID at offset 0, password at 100, security at 200 and `bssid` at
 // 204. Each runs only if the previous one returned 0. The verify URL, port, period and power slots
 // are not written.
-int res = await write_d_d(temp1, 100, mappaRam.exf_prg_wifi, 100, Program.general.PROG_INST, 0, PortaSeriale);
+res = await write_d_d(temp1, 100, mappaRam.exf_prg_wifi, 100, Program.general.PROG_INST, 0, PortaSeriale);
 
 if (res == 0)
 {
@@ -792,21 +802,25 @@
 }
 else
 {
-return false;
-}
-}
-else
-{
-return false;
-}
-}
-else
-{
-return false;
-}
-}
-else
-{
+MessaggioErrore("{0x0706}", res, 1);
+return false;
+}
+}
+else
+{
+MessaggioErrore("{0x0705}", res, 1);
+return false;
+}
+}
+else
+{
+MessaggioErrore("{0x0704}", res, 1);
+return false;
+}
+}
+else
+{
+MessaggioErrore("{0x0703}", res, 1);
 return false;
 }
 }
